When a report template contains a placeholder that the editor does not recognise and the current record has no field of that name, the preview just leaves a gap. Someone who mistypes a placeholder gets no hint and may save an incomplete report. While such placeholders exist, the window's status line should say so and name each one once, in template order and written as in the template. The message should go away once nothing is unresolved or no template is selected, without wiping other status messages. The rendered text itself should stay as it is.

The token chain in RenderPreview ends with a test on the record: if query.FieldPos(token) is zero or more, the field's value is appended to text. There is no branch after that. A token that reaches this point and is not a field of the query contributes nothing, and nothing else records that it was met. The cause of the silent gap is simply that the last case of the chain is missing, so that is where the information has to be collected.

Take a template fragment `Total <:Prise:> net` and a record without a Prise field. Under the present lines FieldPos gives a negative number, the append is skipped, and the output reads "Total", two spaces, "net". Nobody is told why. With the new branch the output is the same, but Prise goes into a list, and the status label ends up with the localized not_exist text followed by `: <:Prise:>`. If the template also holds `<:Colour:>` and then `<:Prise:>` a second time, the label names `<:Prise:>, <:Colour:>`: first-seen order, each once, because the branch checks Contains before adding.

I considered leaving the raw placeholder in the output, or putting a marker in its place. That would make the mistake obvious in the preview, but the preview is what the user prints and saves, and some existing templates may rely on a leftover token vanishing. Changing what those produce is a bigger decision than giving a hint. The status label sits beside the preview and alters no document, so I prefer it. For the wording I use the not_exist key with the names behind it. How that reads in each language is worth a look, but the placeholder names carry the actual information.

The list is created at the top of the try block, before the test on the two combo selections, and the report is made once after the whole if/else. That way one call serves both outcomes. When a template and source are chosen, the list holds whatever the loop could not resolve. When either combo has no selection, the editor is emptied and the list is empty too, so an old warning about a template that is no longer displayed is withdrawn as well.

Clearing needs some care, because the label is shared. The record form probably writes to the same pane, and setting the label to an empty string after every clean render could erase a message that has nothing to do with placeholders. I therefore remember the last warning in tokenWarning and blank the label only if it still shows exactly that text. If something else has overwritten it meanwhile, that message stays and only the remembered text is reset. The opposite case is deliberate: when there are unresolved placeholders, the warning replaces whatever the label showed.

If rendering throws, control goes to the catch before the report is reached, so the label keeps its earlier content. I accept that, since a list from a half-finished pass could be incomplete and would mislead. Another edge is a token that a word processor has split with formatting codes. It would appear in the warning with those codes inside, which looks ugly but shows why the name was not matched.

One thing remains to be checked: whether the form writes to the status label after a field's action has returned. If it does, the warning could be overwritten right after a field change, although it would come back with the next render. The window is opened elsewhere with a template name and an editor to fill, or with five plain arguments. No constructor changes, so those calls keep working as they do.

A test should pin down that a template with one unknown name yields the same rendered text as before plus a label naming it, and that a repeated unknown name is listed once. It should also check that switching to a template whose placeholders all resolve empties the label, that deselecting the template does the same, and that an unrelated message placed in the label survives a clean render. A real record field must never be listed, even when its value is empty, because the branch is decided by FieldPos and not by the value.

@@ -50,6 +50,10 @@
         /// freed on unload.
         /// </summary>
         MyQuery query;
+        /// <summary>
+        /// Status text last written by ReportUnknownTokens, or "" when there is none to withdraw.
+        /// </summary>
+        string tokenWarning = "";
         List<ChoiceItem> templates;
         List<ChoiceItem> sources;
 
@@ -440,6 +444,8 @@
         {
             try
             {
+                List<string> unknownTokens = new List<string>();
+
                 if (sourceCombo.SelectedIndex != -1 && queryCombo.SelectedIndex != -1)
                 {
                     string text, token, source;
@@ -518,6 +524,11 @@
                                 + StringTable.Get(-598193052) + form.GetDate("Changed").ToLongDateString();
                         else if (query.FieldPos(token) >= 0)
                             text += query.FieldGet(token);
+                        else if (!unknownTokens.Contains(token))
+                        {
+                            // Adds nothing to the output, but is named once in the status label.
+                            unknownTokens.Add(token);
+                        }
 
                         position = end + 2;
 
@@ -564,11 +575,35 @@
                 }
                 else
                     MessageDialog.SetRichText(previewEditor, "", StringTable.Get(-598084538));
+
+                // Without a selection the list is empty, so an earlier warning is withdrawn.
+                ReportUnknownTokens(unknownTokens);
             }
             catch (Exception ex)
             {
                 // Only the message is logged; the preview keeps whatever it showed before.
                 ErrorLogger.Log("exc : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names the placeholders that could not be resolved in the status label, written as they
+        /// stand in the template. With none to name, the label is cleared only if it still shows
+        /// the warning written here earlier, so messages from elsewhere stay.
+        /// </summary>
+        private void ReportUnknownTokens(List<string> tokens)
+        {
+            if (tokens.Count > 0)
+            {
+                tokenWarning = this.localizer.Localize("not_exist") + ": <:" + string.Join(":>, <:", tokens) + ":>";
+                previewPane.statusLabel.Text = tokenWarning;
+            }
+            else if (tokenWarning != "")
+            {
+                if (previewPane.statusLabel.Text == tokenWarning)
+                    previewPane.statusLabel.Text = "";
+
+                tokenWarning = "";
             }
         }
 
